Bulk entry of site material through setData accepts only date, code and quantity. The unit cost is always the catalogue one and the work item cannot be given, so any row bought at a different price or tied to a specific work item has to be corrected by hand afterwards. A row should optionally be able to carry its own unit cost and work item after the quantity. Three-field rows must keep behaving as they do now.

Today setData goes ahead only when the array has exactly three elements. It then looks the material up by code, copies Costo from the catalogue and stores the quantity. The record itself has room for more, since Costo and Lavorazione are ordinary properties of the entry. The static add already takes a unit cost from its caller, and the site code passes one explicitly. So the limit lies in the array format, not in the data model.

I extend the same positional format instead of adding a second entry point. setData is an override, so whatever feeds it rows probably reaches it through the base type and would not know about a new method. The cost comes fourth and the work item fifth, because a different price seems the more common need and a row can then stop after it. The accepted length becomes three to five, and anything shorter or longer still returns false.

A row may need a work item while keeping the catalogue price, so a blank fourth field has to mean "not given" and not zero. I test for blank before converting, which also leaves an explicit 0 usable for material that cost nothing. The given cost is applied after Materiale is assigned, so it is the last value written even if that assignment ever touches Costo. A blank fifth field leaves Lavorazione alone. I store the work item as written, without checking that it exists, so a mistyped code is accepted; rejecting it would be a separate decision.

Take a catalogue cost of 12.5 for CEM01. The row 10/03/2024;CEM01;4 gives Costo 12.5 and Qta 4 both before and after. The row 10/03/2024;CEM01;4;11;GETTO has five fields, so at present it returns false and sets nothing, not even the date. With the new lines it returns true with Costo 11, Qta 4 and Lavorazione GETTO. With 10/03/2024;CEM01;4;;GETTO the cost stays 12.5 and only the work item is added. One visible consequence is that a row with a trailing separator, which arrives as four fields with the last one blank, is refused today and will be accepted as a plain three-field row.

The unknown-code path keeps its shape: Data is already written, the method returns false, and the optional fields are not reached. The summary above the method and the description at the top both state the three-field format, so they have to change too. A test should pin the three-field result, a given cost, an explicit zero, a blank cost followed by a work item, an unknown code with five fields, and refusal of two and six fields. Number parsing goes through component.convertToDouble as for the quantity, so both fields should follow the same decimal conventions.

@@ -1,8 +1,9 @@
 /*
  * Records a quantity of material used on a site, with its date, unit cost, work item, supplier and
  * reference. Unit, description and total cost are derived from the catalogue material looked up by
- * code. Entries come from the static add, from setData with a date;code;quantity array, or from
- * editing, where find supplies list pickers and calc proposes the cost. After an insert outside
+ * code. Entries come from the static add, from setData with a date;code;quantity array that may
+ * also carry a unit cost and a work item, or from editing, where find supplies list pickers and
+ * calc proposes the cost. After an insert outside
  * loading, the entry goes to zenlelixCantiere.setWbsResourceFromRapporto as a one-line report. The
  * static getCosti turns every object of this type into per-day cost totals, which can optionally
  * be cumulative.
@@ -138,13 +139,15 @@
         }
 
         /// <summary>
-        /// Expects exactly three fields: date;code;quantity. Data is written before the material is
-        /// checked, so an unknown code returns false with the date already changed and Costo,
-        /// Materiale and Qta untouched.
+        /// Expects three to five fields: date;code;quantity, optionally followed by unit cost and
+        /// work item. A missing or blank unit cost means the catalogue cost, while an explicit 0 is
+        /// kept. A missing or blank work item leaves Lavorazione as it is. Data is written before
+        /// the material is checked, so an unknown code returns false with the date already changed
+        /// and Costo, Materiale, Qta and Lavorazione untouched.
         /// </summary>
         public override bool setData(String[] parameters)
         {
-            if (parameters.Length == 3)//data;codice;qta
+            if (parameters.Length >= 3 && parameters.Length <= 5)//data;codice;qta[;costo[;lavorazione]]
             {
                 // Convert.ToDateTime parses with the current culture and throws on text it cannot
                 // read, instead of returning false.
@@ -154,9 +157,20 @@
                 {
                     this.Costo=m.Costo;
                     this.Materiale = m.Codice;
+                    // Applied after Materiale, so the cost given in the row is the one that
+                    // remains.
+                    if (parameters.Length >= 4 && !string.IsNullOrWhiteSpace(parameters[3]))
+                    {
+                        this.Costo = component.convertToDouble(parameters[3]);
+                    }
                 }
                 else { return (false); }
                 this.Qta = component.convertToDouble(parameters[2]);
+                // The work item is stored as written, without checking that it exists.
+                if (parameters.Length == 5 && !string.IsNullOrWhiteSpace(parameters[4]))
+                {
+                    this.Lavorazione = parameters[4];
+                }
 
                 return (true);
             }
